The table that says which product versions support which feature is harder to read and maintain than its content deserves. Every entry is an unnamed pair of versions, nearly all of them ending in an empty upper limit, because a single feature stops being supported at some point. The check then picks the limits out by position, and the 6.0 version is spelled out again for each feature that arrived with it. Make the data state plainly when support starts and, only where it applies, when it ends, and align the class description. Every answer for every feature and version must stay the same.

The feature table maps each ProductFeature to a Version array with two slots: the first version that supports the feature and the first that no longer does. Nothing in the type says so; only the comment above the table explains what slot zero and slot one mean. The reader of a row has to carry that comment down through twenty entries, and IsFeatureSupported has to repeat the convention by indexing range[0] and range[1].

The cause is that one exceptional feature shapes all the others. PreLedaCompressionEncryption is the only entry whose second slot holds a version, Leda. The other nineteen hold null there, so nineteen rows wrap a single version in an array just to say that nothing ends. The method pays for it too, since it must test range[1] for null before it can compare. An array also accepts any length, so a row with one element compiles and fails only when the method reads the missing slot.

I want the ordinary case to look ordinary. A feature normally has one fact attached to it, the version that introduces it, so the main table becomes a plain map from feature to version, called IntroducedIn. The end of support becomes a second, very short map, DroppedIn, with one row for PreLedaCompressionEncryption and Leda. Absence from that second map means that support continues, which is what null says today, but it no longer has to be written out nineteen times.

I considered a small range type with named start and end members instead. It would cure the positional indexing, but each row would still construct an object, and the end would still be either an explicit null or a second constructor that hides it. For one feature with an end, that is more machinery than the data needs. Writing PreLedaCompressionEncryption as a special condition inside the method would be shorter still, but it would move data into logic, and the next feature that is retired would need another condition rather than another row.

The 6.0 version is the other repetition. EncryptedTSMPassword, TSMServerAddressAndPort and BackupServerDeletionSupport each build their own new Version(6, 0), whereas the rows for Titan, Atlas and Ananke share a named field. I give 6.0 a field as well, Version6, and keep it private: I have no release name to publish for it, and no other code needs it for this purpose. The 2.0 of TapeTsm and the 6.4 of RiForArchive occur once each, so they stay inline, as does the 0.0 that starts PreLedaCompressionEncryption.

Placement matters because static field initializers run in textual order. Version6 has to sit above the tables, or the three rows would silently store null. Placing it right after Ananke, among the other version fields, satisfies that and is also where a reader would look. DroppedIn reads Leda, which the existing table already uses in its own initializer, and it comes after that point, so it is safe as well.

In IsFeatureSupported the early exit absorbs the lower limit: a null version, a feature without an entry, or a version below the introducing one gives false. What remains is the upper limit, true if the feature has no entry in DroppedIn or the version is below the one found there. Both comparisons keep their present sense, so the introducing version is included and the dropping version is excluded. The null test stays first, so an unknown version still never reaches a lookup or a comparison.

Take BackupServerDeletionSupport, which instance registration asks about. For 5.0 the present code evaluates 5.0 >= 6.0 and returns false; the new code finds 5.0 < 6.0 in the early exit and returns false. For 6.0 the present code passes the first comparison, sees null and returns true; the new code passes the early exit, finds nothing in DroppedIn and returns true. For PreLedaCompressionEncryption with Leda itself, the present code passes 0.0 and then fails Leda < Leda, giving false. The new code gets past the early exit, finds Leda in DroppedIn and fails the same comparison, again giving false.

The signature and the enum are untouched, so callers such as the script generator, which asks about Mirroring, need no adjustment. The class summary speaks only of the version from which a feature is supported, which leaves out the one that ends, so I extend it to mention the version that drops support.

A test should pin the boundaries, not the tables: for several features, the introducing version gives true and one just below gives false; for PreLedaCompressionEncryption, 0.0 gives true while Leda and anything later give false. A null version should give false for any feature. It is also worth looping over all ProductFeature values with a very high version, where only PreLedaCompressionEncryption should answer false; that would catch a row lost while rewriting the table.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Product versions (by release name) and the version from which each
-	/// <see cref="ProductFeature"/> is supported.
+	/// Product versions (by release name), the version from which each
+	/// <see cref="ProductFeature"/> is supported and, where support ends, the version that drops it.
 	/// </summary>
 	public static class SQLsafeVersion
 	{
@@ -53,36 +53,45 @@
 		/// <summary>First version with virtual databases (cross-blade) and instant restore.</summary>
 		public static readonly Version Ananke = new Version(5, 0);
 
+		/// <summary>First version with the 6.0 TSM settings and backup server deletion.</summary>
+		private static readonly Version Version6 = new Version(6, 0);
+
 		/// <summary>Repository database version this build requires.</summary>
 		public static readonly Version CurrentRepository = new Version(7, 0, 0);
 
 		/// <summary>Oldest agent version a log shipping policy still supports.</summary>
 		public static readonly Version MinimumSupportedLogShipPolicy = Titan;
 
-		// First version that supports the feature, and the first that no longer does (null: all
-		// later versions).
-		private static readonly Dictionary<ProductFeature, Version[]> Features = new Dictionary<ProductFeature, Version[]>
+		// First version that supports the feature.
+		private static readonly Dictionary<ProductFeature, Version> IntroducedIn = new Dictionary<ProductFeature, Version>
 		{
-			{ ProductFeature.PreLedaCompressionEncryption, new Version[] { new Version(0, 0), Leda } },
-			{ ProductFeature.TapeTsm, new Version[] { new Version(2, 0), null } },
-			{ ProductFeature.Mirroring, new Version[] { Titan, null } },
-			{ ProductFeature.Notifications, new Version[] { Titan, null } },
-			{ ProductFeature.SharedManagement, new Version[] { Titan, null } },
-			{ ProductFeature.AutomaticCompressionThreadSetting, new Version[] { Leda, null } },
-			{ ProductFeature.FIPSCompliantEncryption, new Version[] { Atlas, null } },
-			{ ProductFeature.ServiceSystemMetrics, new Version[] { Atlas, null } },
-			{ ProductFeature.OperationSkipping, new Version[] { Atlas, null } },
-			{ ProductFeature.BackupNetworkRetry, new Version[] { Atlas, null } },
-			{ ProductFeature.RestoreNetworkRetry, new Version[] { Atlas, null } },
-			{ ProductFeature.IoErrorRetry, new Version[] { Atlas, null } },
-			{ ProductFeature.RetryOnError, new Version[] { Atlas, null } },
-			{ ProductFeature.CrossBlade, new Version[] { Ananke, null } },
-			{ ProductFeature.VdiFilterBackupEngine, new Version[] { Ananke, null } },
-			{ ProductFeature.InstantRestore, new Version[] { Ananke, null } },
-			{ ProductFeature.EncryptedTSMPassword, new Version[] { new Version(6, 0), null } },
-			{ ProductFeature.TSMServerAddressAndPort, new Version[] { new Version(6, 0), null } },
-			{ ProductFeature.BackupServerDeletionSupport, new Version[] { new Version(6, 0), null } },
-			{ ProductFeature.RiForArchive, new Version[] { new Version(6, 4), null } }
+			{ ProductFeature.PreLedaCompressionEncryption, new Version(0, 0) },
+			{ ProductFeature.TapeTsm, new Version(2, 0) },
+			{ ProductFeature.Mirroring, Titan },
+			{ ProductFeature.Notifications, Titan },
+			{ ProductFeature.SharedManagement, Titan },
+			{ ProductFeature.AutomaticCompressionThreadSetting, Leda },
+			{ ProductFeature.FIPSCompliantEncryption, Atlas },
+			{ ProductFeature.ServiceSystemMetrics, Atlas },
+			{ ProductFeature.OperationSkipping, Atlas },
+			{ ProductFeature.BackupNetworkRetry, Atlas },
+			{ ProductFeature.RestoreNetworkRetry, Atlas },
+			{ ProductFeature.IoErrorRetry, Atlas },
+			{ ProductFeature.RetryOnError, Atlas },
+			{ ProductFeature.CrossBlade, Ananke },
+			{ ProductFeature.VdiFilterBackupEngine, Ananke },
+			{ ProductFeature.InstantRestore, Ananke },
+			{ ProductFeature.EncryptedTSMPassword, Version6 },
+			{ ProductFeature.TSMServerAddressAndPort, Version6 },
+			{ ProductFeature.BackupServerDeletionSupport, Version6 },
+			{ ProductFeature.RiForArchive, new Version(6, 4) }
+		};
+
+		// First version that no longer supports the feature; all later versions support a feature
+		// that is not listed here.
+		private static readonly Dictionary<ProductFeature, Version> DroppedIn = new Dictionary<ProductFeature, Version>
+		{
+			{ ProductFeature.PreLedaCompressionEncryption, Leda }
 		};
 
 		/// <summary>
@@ -91,12 +100,13 @@
 		/// </summary>
 		public static bool IsFeatureSupported(ProductFeature feature, Version version)
 		{
-			Version[] range;
-			if (version == null || !Features.TryGetValue(feature, out range))
+			Version introduced;
+			if (version == null || !IntroducedIn.TryGetValue(feature, out introduced) || version < introduced)
 			{
 				return false;
 			}
-			return version >= range[0] && (range[1] == null || version < range[1]);
+			Version dropped;
+			return !DroppedIn.TryGetValue(feature, out dropped) || version < dropped;
 		}
 
 		/// <summary>
